The two code-list lookups used by the auto-insurance checks only match exact text. Jabo_not_Gumsa misses a fee code that has a leading blank or lower-case letters. SextabooYak_Check also misses when the sex, drug code or effect code has any padding or lower-case letters. Values from fixed-width claim files often carry such padding, so real matches can be missed without any sign.

Both lookups should ignore blanks around their arguments and letter case. The code lists stay the same, and so do the results for inputs that are already clean.

Today Jabo_not_Gumsa takes the first five, four and three characters of cCode with TrFuncs.MidX. It compares them with `==` against upper-case literals such as "C2243", "C48", "HC34" and "M0045". Trailing blanks after the fifth character do no harm, because only the leading slices are looked at. A leading blank shifts every slice, though, and lower-case letters never equal the literals. SextabooYak_Check is stricter still. Its own comment says matching is exact, so padded or lower-case values never match. A strSex of "M " falls through both branches to the final `return false`.

Some examples make this concrete. Under the present code, Jabo_not_Gumsa(" C4850") gives c5 " C485", c4 " C48" and c3 " C4", none of which are listed, so it returns false. "c7512" also returns false. SextabooYak_Check("M ", "155001ATB", "247") returns false because "M " is neither "M" nor "F". In every one of these the caller gets "no match" when the code is plainly in the list. The calls are private to the class, and the callers probably pass field values straight from the loaded layout. That makes the lookups the single place where a fix covers every caller.

I want each lookup to normalise its arguments once, at the top, by trimming and upper-casing them. The existing comparisons then run unchanged against the cleaned text. One alternative is to switch every `==` to a case-insensitive `string.Equals` with Trim calls. That would touch about 170 comparisons and make the long lists harder to read. Another is to fix the callers, but they are spread across the class and would each need the same repair. A small private static helper that both lookups call keeps the rule in one place. The same rule can be reused later if another code-list lookup is added.

I use ToUpperInvariant rather than the culture-sensitive ToUpper, so the result does not depend on the machine's locale. Under a Turkish culture, "i" would otherwise not become "I". The codes are ASCII, so invariant casing is right. The helper turns null into an empty string. For SextabooYak_Check that keeps today's result, because a null strSex already fails both `==` tests and returns false. For Jabo_not_Gumsa an empty code then yields empty slices, and those match nothing.

With the new lines, Jabo_not_Gumsa(" C4850") works on "C4850". c3 is "C48" and c5 is "C4850", which is not one of the four exclusions, so the result is true. "c7512" becomes "C7512" and matches through c3 "C75". The exclusions still hold after normalising: " c4811" becomes "C4811", c5 equals "C4811", and the result stays false. SextabooYak_Check(" m ", "155001atb ", " 247") is normalised to ("M", "155001ATB", "247") and returns true. ("F", "155001ATB", "247") still returns false, because the female "247" list holds only its two codes. Inputs that are already clean give exactly the same results as before.

Only blanks at the ends are removed. A blank inside a code, such as "C4 850", stays a mismatch, and I think that is right: guessing at internal gaps could create false matches. SextabooYak_Check reassigns its own parameters after normalising. They are plain value parameters, not ref, so callers see no change to their variables.

The comments have to follow the new behaviour. The file header calls both methods plain code-list lookups, and it should now say they ignore surrounding blanks and case. The summary of Jabo_not_Gumsa gets a sentence on normalising with a padded lower-case example. The sentence in SextabooYak_Check that says padded or lower-case values never match becomes false, so I replace it with the normalising rule and an example.

A test should pin down the cases above: leading-blank and lower-case hits for both lookups, and a padded, lower-case exclusion such as " c4811" that must still return false. It should also check that null or unknown sex values still return false, and that every clean example from the existing comments gives the same answer as before.

@@ -1,6 +1,7 @@
 /*
  * Auto-insurance checks added to clsBizCheckLayout. Jabo_not_Gumsa and SextabooYak_Check are plain
- * code-list lookups. SamFileCheckChungGu_ReadJabo first points the shared gifp_ delegate fields at
+ * code-list lookups that ignore surrounding blanks and letter case in their arguments.
+ * SamFileCheckChungGu_ReadJabo first points the shared gifp_ delegate fields at
  * the tr_auto_ lookups. It then settles the statement's start date and patient age, and passes
  * every line of cZJinList through Check_JInryo before setting the line's cJH and mGasanAmt.
  * CheckKeumAekJabo compares the claim header with totals held in class fields and writes one error
@@ -19,13 +20,17 @@
 		/// Returns true when the code's leading five, four or three characters are in the lists
 		/// below. C42, C43, C48, C75, C748 and HC34 cover whole prefix families, but C4801, C4802,
 		/// C4811 and C4812 are cut out of the C48 family. For example, "C4850" matches through C48,
-		/// "C4811" does not match, and "C7512" matches through C75.
+		/// "C4811" does not match, and "C7512" matches through C75. The code is trimmed and
+		/// upper-cased first, so " c4850 " from a fixed-width field matches like "C4850".
 		/// </summary>
 		private bool Jabo_not_Gumsa(string cCode)
 		{
-			string c5 = TrFuncs.MidX(cCode, 1, 5);
-			string c4 = TrFuncs.MidX(cCode, 1, 4);
-			string c3 = TrFuncs.MidX(cCode, 1, 3);
+			//앞뒤 공백과 대소문자를 무시한다.
+			string cNormCode = NormalizeJaboLookupCode(cCode);
+
+			string c5 = TrFuncs.MidX(cNormCode, 1, 5);
+			string c4 = TrFuncs.MidX(cNormCode, 1, 4);
+			string c3 = TrFuncs.MidX(cNormCode, 1, 3);
 			
 			//-----------------------------------------------------------
 			//  의뢰검사 : 수가코드5, 수가코드4
@@ -98,7 +103,12 @@
 			// strSex picks a table of (strEffect, strScode) pairs, one for "M" and one for "F",
 			// and any listed pair returns true. For example, ("M", "247", "155001ATB") is true,
 			// but ("F", "247", "155001ATB") is false because the female "247" list holds only two
-			// codes. Matching is exact, so padded or lower-case values never match.
+			// codes. All three values are trimmed and upper-cased before matching, so
+			// (" m ", " 247", "155001atb ") is true as well. Blanks inside a value still matter.
+			strSex		= NormalizeJaboLookupCode(strSex);
+			strScode	= NormalizeJaboLookupCode(strScode);
+			strEffect	= NormalizeJaboLookupCode(strEffect);
+
 			if (strSex == "M")	//남성
 			{
 				if ((( strEffect == "246" ) && ( strScode == "195001ACS" ))||
@@ -209,6 +219,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 코드표 조회용으로 앞뒤 공백을 제거하고 대문자로 바꾼다. null은 빈 문자열로 본다.
+		/// Upper-casing is culture-independent so the result does not depend on the locale.
+		/// </summary>
+		private static string NormalizeJaboLookupCode(string cValue)
+		{
+			if (cValue == null)
+				return "";
+
+			return cValue.Trim().ToUpperInvariant();
+		}
+
 
 		/// <summary>
 		/// Returns bExistError, a class field this method reads but never assigns. When
